RollBack should undo every default-route metric change this class makes. Today it only restores the WLAN metric. When another adapter's default route is raised, through ChangeMetric or while making the WLAN the preferred route, that adapter keeps the raised metric after a rollback, so the host's routing preference stays altered.

After RollBack, each adapter whose metric was changed should be back at the value it had before the first change, including when a change was queued but not yet sent. An adapter that no longer has a default route is skipped and must not stop the others from being restored.

The class remembers exactly one metric for rollback, the uint field originalMetric4WLan, with 0 standing for not captured. Only two places fill it, AddWiFi2WorstText and PreLoad4WLanMetric, and both take the value from the WLAN row. RollBackWiFi2Worst then loads the default row of WlanAdapterIndex and queues a Change if the current metric differs from the remembered one. Nothing in that path knows about any other adapter.

Two methods do alter other adapters. SetWLanMetricToBest leaves the WLAN alone and raises the competing row instead, setting rowBestNonWlan.ForwardMetric1 to the WLAN metric plus one. ChangeMetric writes newMetric into the default row of whatever nicIndex it is given. In both, the old value is overwritten in the row just before the row is queued, and no copy of it is kept.

A concrete case: the wired adapter has metric 25 and the WLAN has 35. SetWLanMetricToBest queues the wired row at 36, and PreLoad4WLanMetric stores 35 as the WLAN original. On RollBack the WLAN still reads 35, equal to the stored value, so RollBackWiFi2Worst returns true with nothing queued. The wired adapter stays at 36 and the WLAN keeps winning, which is the state the rollback is meant to undo.

ChangeMetric has the same gap. The session manager calls it with 200 and sends the batch through CallChangeRoutingTable. An adapter that starts at 25 is then at 200, and a later RollBack has no record of the 25. With my version the 25 is recorded before newMetric is assigned, and RollBack queues a Change back to 25.

I could keep the WLAN field and put a separate collection for the other adapters next to it. I don't like that, because ChangeMetric accepts any index, including the WLAN's, so the same adapter could end up in both stores and get two restores with different values. One dictionary, originalMetrics, keyed by interface index, covers the WLAN and the rest by one rule, and the absence of a key replaces the convention that 0 means unknown.

Keying by index also settles something about the single field. If WlanAdapterIndex is set to a different adapter after the capture, today's code would apply the first adapter's metric to the second one, because the value carries no index. With the dictionary each value goes back to the interface it came from. That is a visible difference, but it is what a rollback ought to do.

Recording goes into one small helper, RememberOriginalMetric, which ignores an interface that is already present. That keeps the existing first-value rule: if ChangeMetric moves an adapter from 25 to 200 and then to 300, the stored value is still 25. The helper reads the metric from the row it is handed, so the order of calls matters. In SetWLanMetricToBest and ChangeMetric it has to run before the assignment, otherwise it would store 36 or 200 as the original.

Neither SetWLanMetricToBest nor ChangeMetric takes objectLocker around the lines concerned, while RollBack holds it throughout. The helper therefore takes the lock itself, so that a recording cannot disturb the loop over the dictionary. The lock is re-entrant, so a caller that already holds it is not affected.

For the restore I replace RollBackWiFi2Worst with RollBackMetrics. It still begins by loading the WLAN default row, because RollBackRoutes depends on the table that this call refreshes. If that load fails and something has been recorded, it reads the table once more directly. This matters when WlanAdapterIndex is 0: the present method returns false there without restoring anything, and ChangeMetric can probably be used without a WLAN index ever being set.

The other adapters are looked up in the table that is already loaded, through LoadDefaultRowFromTable, not with a LoadDefaultRow call each. LoadDefaultRow retries with pauses, and an unplugged cable would make the rollback wait for a route that isn't coming back. If an adapter has no default row, there is no metric to put back, so the loop goes on to the next entry. A missing WLAN route no longer ends the restore for everyone either.

Unsent changes need care. ChangeMetric only queues, and RollBack finishes by sending the whole batch. If the adapter is at 25, a change to 200 is queued and RollBack runs before it is sent, the live table still says 25. A plain comparison would skip the restore and then send the 200. So RollBackMetrics first notes whether the batch already holds commands, and in that case queues the restore even when the live metric matches. The batch becomes 200 followed by 25.

The cost of that rule is an occasional Change to a value the route already has, for instance when the unsent command was an unrelated one. I expect the service to treat that as harmless, though it should be checked. Clearing the pending batch at the start of RollBack would be shorter, but it would also throw away commands that have nothing to do with metrics, and those go out today. With an empty batch, equal metrics still queue nothing.

The lifetime of the records stays as it is for the WLAN value: Reset clears the dictionary, and RollBack calls Reset whether or not the service call succeeds. So a failed rollback forgets the original metrics, just as it forgets the WLAN one now. That may deserve its own discussion, but I don't want to alter it here. The comments that name RollBackWiFi2Worst or list who refills forwardTable have to follow the new code.

A test should use a fake IP helper and a recording service communicator. With 25 and 35 as above, SetWLanMetricToBest, a send and RollBack should end with a Change to 25 on the wired index and none for the WLAN. Further cases are two ChangeMetric calls on one adapter, RollBack with WlanAdapterIndex at 0, RollBack before the change is sent, checking that the restore comes last for that adapter, and one recorded adapter without a default route beside another that still gets its metric back.

@@ -28,7 +28,7 @@
         private readonly SessionManager parent;
 
         /// <summary>
-        /// Cached routing table, refilled by LoadDefaultRow and RowExist. The default-route
+        /// Cached routing table, refilled by LoadDefaultRow, RowExist and RollBackMetrics. The default-route
         /// lookups, the metric scan and DelRoute search this list, and DelRoute removes matched
         /// rows from it, so it can lag behind the live table.
         /// </summary>
@@ -48,11 +48,11 @@
         private readonly List<IWin32MibIpforwardrow> list4RollBack;
 
         /// <summary>
-        /// WLAN default-route metric seen before the first change; 0 means not captured yet, and
-        /// once set it is kept until Reset so later changes do not overwrite the value RollBack
-        /// restores.
-        /// </summary>
-        private uint originalMetric4WLan;
+        /// Default-route metrics seen before the first change, keyed by interface index. A missing
+        /// key means not captured yet; once set, a value is kept until Reset so later changes do
+        /// not overwrite what RollBack restores.
+        /// </summary>
+        private readonly Dictionary<uint, uint> originalMetrics;
 
         /// <summary>
         /// Highest and lowest metric among default routes in forwardTable, as last computed by
@@ -95,7 +95,7 @@
             this.list4RollBack = new List<IWin32MibIpforwardrow>();
             this.FlagSetWlanToWorst = false;
             this.WlanAdapterIndex = 0;
-            this.originalMetric4WLan = 0;
+            this.originalMetrics = new Dictionary<uint, uint>();
             this.metricWorst = 0;
             this.metricBest = 0;
             this.routingCommandsForServiceCall = new List<IL0RoutingTableCommand>();
@@ -112,7 +112,7 @@
             this.list4ServiceCall.Clear();
             this.list4RollBack.Clear();
             this.routingCommandsForServiceCall.Clear();
-            this.originalMetric4WLan = 0;
+            this.originalMetrics.Clear();
             this.WlanAdapterIndex = 0;
             this.FlagSetWlanToWorst = false;
         }
@@ -245,30 +245,69 @@
         }
 
         /// <summary>
-        /// Queues a change that restores the WLAN metric captured earlier. Returns false only when
-        /// the WLAN default row cannot be loaded. Returns true with nothing queued when no metric
-        /// was captured or the current metric already matches.
-        /// </summary>
-        private bool RollBackWiFi2Worst()
-        {
+        /// Keeps the current metric of the row as the one RollBack restores for its interface.
+        /// Only the first value per interface counts, so this has to be called before the row gets
+        /// its new metric.
+        /// </summary>
+        /// <param name="row">the default route whose metric is about to be changed</param>
+        private void RememberOriginalMetric(IWin32MibIpforwardrow row)
+        {
+            // Not every caller holds the lock, and RollBackMetrics enumerates the dictionary.
             lock (objectLocker)
             {
-                if (!this.LoadDefaultRow(this.WlanAdapterIndex, out MibIpforwardrow wlanRow))
-                {
-                    return false;
-                }
-                if (this.originalMetric4WLan == 0 || wlanRow.ForwardMetric1 == this.originalMetric4WLan)
-                {
-                    return true;
-                }
-                wlanRow.ForwardMetric1 = this.originalMetric4WLan;
-                this.Add2Text4ServiceCall(L0RoutingTableCommandType.Change, wlanRow);
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// DelRoute finds only routes present in the cached forwardTable, which RollBackWiFi2Worst
+                var interfaceIndex = (uint)row.ForwardIfIndex;
+                if (this.originalMetrics.ContainsKey(interfaceIndex))
+                {
+                    return;
+                }
+                this.originalMetrics.Add(interfaceIndex, (uint)row.ForwardMetric1);
+            }
+        }
+
+        /// <summary>
+        /// Queues a change for every default route whose metric was captured earlier, so that it
+        /// gets its original metric back. Interfaces without a default route are skipped; a metric
+        /// that already matches queues nothing unless unsent commands are waiting.
+        /// </summary>
+        private void RollBackMetrics()
+        {
+            const string METHOD_NAME = "RollBackMetrics(): return => ";
+            lock (objectLocker)
+            {
+                // An unsent metric change would go out with this batch, so the live metric alone
+                // does not tell whether a restore is needed.
+                var hasUnsentCommands = this.routingCommandsForServiceCall.Count > 0;
+
+                // Reloads forwardTable; only the WLAN route is waited for when it is missing.
+                var isLoaded = this.LoadDefaultRow(this.WlanAdapterIndex, out _);
+                if (this.originalMetrics.Count < 1)
+                {
+                    return;
+                }
+                // Without a WLAN route the other interfaces still have to be restored.
+                if (!isLoaded && !this.parent.ipHelperApi.CliGetIpForwardTable(true, this.forwardTable))
+                {
+                    logger.Log(TraceLevel.Warning, METHOD_NAME + "error: RoutingTable not loaded!");
+                    return;
+                }
+                foreach (var original in this.originalMetrics)
+                {
+                    if (!this.LoadDefaultRowFromTable(original.Key, out MibIpforwardrow row))
+                    {
+                        continue;
+                    }
+                    if (row.ForwardMetric1 == original.Value && !hasUnsentCommands)
+                    {
+                        continue;
+                    }
+                    row.ForwardMetric1 = original.Value;
+                    this.Add2Text4ServiceCall(L0RoutingTableCommandType.Change, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DelRoute finds only routes present in the cached forwardTable, which RollBackMetrics
         /// has just reloaded.
         /// </summary>
         private void RollBackRoutes()
@@ -283,10 +322,10 @@
         {
             lock (objectLocker)
             {
-                // Runs first because its LoadDefaultRow call reloads forwardTable when
-                // WlanAdapterIndex is nonzero, so the host routes added earlier are in the cache
-                // when RollBackRoutes looks for them.
-                this.RollBackWiFi2Worst();
+                // Runs first because it reloads forwardTable when WlanAdapterIndex is nonzero or a
+                // metric was captured, so the host routes added earlier are in the cache when
+                // RollBackRoutes looks for them.
+                this.RollBackMetrics();
                 this.RollBackRoutes();
                 var isOk = this.CallChangeRoutingTable();
                 // Either outcome resets all state, so after a rollback WlanAdapterIndex is 0 and
@@ -512,10 +551,7 @@
                 return false;
             }
 
-            if (this.originalMetric4WLan == 0)
-            {
-                this.originalMetric4WLan = (uint)defaultRow.ForwardMetric1;
-            }
+            this.RememberOriginalMetric(defaultRow);
 
             if (defaultRow.ForwardMetric1 > this.metricBest)
             {
@@ -546,10 +582,7 @@
                 logger.Log(TraceLevel.Warning, METHOD_NAME + "not OK!: no WorstBestDefaultMetricLoaded");
                 return false;
             }
-            if (this.originalMetric4WLan == 0)
-            {
-                this.originalMetric4WLan = (uint)rowWlan.ForwardMetric1;
-            }
+            this.RememberOriginalMetric(rowWlan);
             logger.Log(TraceLevel.Info, METHOD_NAME + "OK");
             return true;
         }
@@ -597,6 +630,8 @@
             }
             if (this.LoadBestNonWLAN(this.WlanAdapterIndex, this.metricBest, out MibIpforwardrow rowBestNonWlan))
             {
+                // Captured before the metric is raised, so RollBack can lower this route again.
+                this.RememberOriginalMetric(rowBestNonWlan);
                 rowBestNonWlan.ForwardMetric1 = rowWlan.ForwardMetric1 + 1L;
                 // From here on, rowWlan holds the non-WLAN row, and that is the row the queued
                 // change carries.
@@ -633,6 +668,8 @@
                 logger.Log(TraceLevel.Warning, METHOD_NAME + "true: newMetric = oldMetric");
                 return true;
             }
+            // Captured before the new metric is set, so RollBack can restore the old one.
+            this.RememberOriginalMetric(forwardRow);
             forwardRow.ForwardMetric1 = newMetric;
             this.Add2Text4ServiceCall(L0RoutingTableCommandType.Change, forwardRow);
             return true;
